The login screen's nickname handling misses its own 14-character rule. When the first localised part alone is longer than 14 characters, the random-name button still produces a name over the limit. When both parts resolve to empty text, it produces an empty name. An empty name table makes the generator throw instead of falling back. The start button also accepts an account field that is empty or only spaces, and logs in with it.

Generated names should always be non-blank and at most 14 characters. Starting the game with a blank name should show a message instead of logging in.

The login panel builds random nicknames in two steps. GetName takes the dictionary from NameConfig.Get(), copies its keys into a list and indexes it with UnityEngine.Random.Range(0, keyLst.Count). GetConfigName splits NameKey1 and NameKey2 on '|', picks one key from each and localises both through LanguageManager.GetLanguage. It then returns name1 + name2 when the combined length is at most 14, and name1 alone otherwise. The literal 14 is the only statement of a length rule anywhere in this class, and the doc comment describes the rule in those terms.

The rule only protects the joined case. If name1 is 16 characters and name2 is 3, the sum is 19, which is greater than 14, so the method returns name1. That is a 16-character nickname, the very thing the check exists to prevent. The same method can also return an empty string. If both localised parts are empty, the sum is 0 and the result is "" + "". If name1 is empty and name2 is longer than 14, the first branch returns the empty name1. Whitespace that the language table happens to carry at the ends of a part also ends up in the nickname.

GetName has a separate hole. With an empty dictionary, Random.Range(0, 0) returns 0 and keyLst[0] throws an ArgumentOutOfRangeException. GetConfigName already defines a fallback for "no usable config", "Pop" followed by a number from 0 to 999, but it is only used when a null entry is passed in. LocalDataManager calls GetName to produce its playerName, so this exception can surface outside the login screen too.

On the login side, OnStartGame passes Input_account.value straight to unsafeconfig.CheckTextSafe and then to NetworkUpdater.instance.login. Nothing rejects an empty or all-space field. A player who clears the field and presses start gets an account with no visible nickname, and _fltWaitTime is set 10 seconds ahead, so the next attempt is throttled too. OnSvrIDAndAccountBack has the same blind spot in a smaller way. It skips only a null or empty stored PlayerName, so a stored value of spaces overwrites whatever the field held.

I want one named limit instead of the bare 14. I will add a private const MAX_NAME_LENGTH = 14 next to the other fields and use it in GetConfigName's comparison. That keeps the join rule exactly as today: parts of 8 and 6 characters still total 14, which is not greater than 14, so they are joined. Parts of 8 and 7 still total 15, so only the first part is kept.

After choosing between the joined name and the first part, the result goes through a small ClampName helper. It trims surrounding white space, cuts anything longer than MAX_NAME_LENGTH down to its first 14 characters, and trims the end again so that a cut landing on a space does not leave a trailing space. If what remains is empty, GetConfigName returns the same "Pop" fallback the null branch uses. I move that expression into RandomFallbackName so both places share it and cannot drift apart. The null branch keeps returning "Pop" plus Range(0, 1000), so its output is unchanged.

I considered simply refusing a too-long name1 and falling back to "Pop" instead of cutting it. Cutting keeps the player with a name that still comes from the configured name table, which is the point of the generator. The fallback stays reserved for the case where there is nothing usable at all. I also considered trimming each part before joining. I rejected that because a localised part may deliberately end in a space so that two words join readably. Trimming only the final result keeps internal spacing exactly as the language table gives it.

For GetName, an empty or null dictionary now routes to GetConfigName(null) instead of indexing an empty list. That reuses the existing fallback path rather than inventing a second default. The non-empty path is untouched: same key list, same Range call, same lookup.

For the start button, I add a check before the sensitive-word check: if the field is blank after trimming, show a message and return. The check sits before CheckTimeout, so a rejected blank attempt does not consume the 10-second wait, and _fltWaitTime is not touched. I deliberately do not trim the value that is sent to login, and I do not apply the 14-character limit to typed names at login. The account field is what identifies a player's account. A returning player whose stored name was produced by the old generator, or who typed surrounding spaces, must still reach the same account. Rejecting or rewriting those names at login would change what an existing account rests on. The length rule therefore applies where names are made, not where existing ones are used.

OnSvrIDAndAccountBack uses the same trim test to decide whether to fill the field, but still fills it with the stored value as it stands. The only difference is that a stored all-space name no longer overwrites the field.

Two examples show the effect. With NameKey1 resolving to a 16-character string and NameKey2 to a 3-character one, the current code returns all 16 characters. The new code returns the first 14, minus any trailing space at the cut. With both parts resolving to empty text, the current code returns "" and OnRandName stores that as LocalDataManager.PlayerName. The new code returns something like "Pop417". An account field of three spaces today goes through CheckTextSafe and on to login. Afterwards it shows "亲，请先输入昵称哦！" and stops.

Some edge cases remain. Substring counts UTF-16 code units, the same unit the existing Length comparison already uses, so behaviour for the usual Chinese characters is one character per unit. A name made of characters outside the basic plane could in principle be cut between a surrogate pair, but this matches how the existing limit already counts. The case of an empty name1 with a long name2 now falls back to "Pop" rather than returning an empty string, because the rule keeps only the first part when the total is too long. If GetLanguage can return null, the length arithmetic still throws as before. That is probably not reachable for configured keys, and it is outside this fix.

Tests should pin down several cases. A 16-plus-3 split yields a 14-character name. An 8-plus-6 split still joins to 14 characters, and an 8-plus-7 split still yields only the first part. Two empty parts, and an empty name table, both yield a name matching "Pop" plus digits below 1000. A generated name never starts or ends with white space. On the panel, pressing start with an empty or all-space field must not call login, must not change _fltWaitTime, and must show the message. A field of " Foo " must still log in with " Foo " unchanged.

The comments need updating to match. GetConfigName's summary should state the cut and the empty-result fallback, and name the limit instead of the bare number. GetName's summary should mention the empty-table fallback. The new const gets a one-line summary saying it is the longest nickname the screen generates.

@@ -25,6 +25,11 @@
 
     private UILabel _verLabel;
 
+    /// <summary>
+    /// Longest nickname, in characters, that the random-name generator produces.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 14;
+
     public override void Init()
     {
         isFilm = true;
@@ -72,7 +77,8 @@
 
     void OnSvrIDAndAccountBack(BaseEvent evt)
     {        
-        if (!string.IsNullOrEmpty(LocalDataManager.PlayerName))
+        // A stored name made only of spaces would blank out the field, so it is skipped like an empty one.
+        if (TrimName(LocalDataManager.PlayerName).Length > 0)
         {
             Input_account.value = LocalDataManager.PlayerName;
         }
@@ -107,6 +113,15 @@
 
     private void OnStartGame(GameObject go)
     {
+        // A blank name would log in with no visible nickname. The check runs before the wait is
+        // checked or set, so a rejected attempt does not throttle the next one. The value itself is
+        // sent unchanged, since it identifies an existing account.
+        if (TrimName(Input_account.value).Length == 0)
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("亲，请先输入昵称哦！");
+            return;
+        }
+
         bool check = unsafeconfig.CheckTextSafe(Input_account.value);
         if (!check)
         {
@@ -132,11 +147,16 @@
 
 
     /// <summary>
-    /// Picks a random entry from NameConfig and builds a display name from it.
+    /// Picks a random entry from NameConfig and builds a display name from it. An empty NameConfig
+    /// yields the same fallback name as a null entry.
     /// </summary>
     public static string GetName()
     {
         var nameDic = NameConfig.Get();
+        if (nameDic == null || nameDic.Count == 0)
+        {
+            return GetConfigName(null);
+        }
         var keyLst = new List<string>(nameDic.Keys);
         string randomKey = keyLst[UnityEngine.Random.Range(0, keyLst.Count)];
         return GetConfigName(nameDic[randomKey]);
@@ -144,15 +164,17 @@
 
     /// <summary>
     /// Picks one '|'-separated key from each of NameKey1 and NameKey2, localises both, and joins
-    /// them unless the combined length exceeds 14, in which case only the first part is returned.
-    /// For example, parts of length 8 and 7 total 15, so only the first part is used. A null config
-    /// yields "Pop" followed by a number from 0 to 999.
+    /// them unless the combined length exceeds MAX_NAME_LENGTH, in which case only the first part is
+    /// returned. For example, parts of length 8 and 7 total 15, so only the first part is used. The
+    /// result is trimmed and cut to MAX_NAME_LENGTH characters, so a first part of 16 characters
+    /// keeps only its first 14. A null config, or a result that is empty after trimming, yields "Pop"
+    /// followed by a number from 0 to 999.
     /// </summary>
     private static string GetConfigName(NameConfig nameConfig)
     {
         if (nameConfig == null)
         {
-            return "Pop"+UnityEngine.Random.Range(0, 1000);
+            return RandomFallbackName();
         }
         string[] nameArray1 = nameConfig.NameKey1.Split('|');
         string[] nameArray2 = nameConfig.NameKey2.Split('|');
@@ -160,14 +182,53 @@
         string name1 = LanguageManager.GetLanguage(nameArray1[UnityEngine.Random.Range(0, nameArray1.Length)]);
         string name2 = LanguageManager.GetLanguage(nameArray2[UnityEngine.Random.Range(0, nameArray2.Length)]);
 
-        if (name1.Length + name2.Length > 14)
-        {
-            return name1;
+        string result;
+        if (name1.Length + name2.Length > MAX_NAME_LENGTH)
+        {
+            result = name1;
         }
         else
         {
-            return name1 + name2;
-        }
+            result = name1 + name2;
+        }
+
+        // The first part alone may still be too long, and both parts may be empty.
+        result = ClampName(result);
+        if (result.Length == 0)
+        {
+            return RandomFallbackName();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the name without surrounding white space; null counts as an empty name.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Trims the name and cuts it to MAX_NAME_LENGTH characters, trimming the end again so that a cut
+    /// landing on a space does not leave a trailing space.
+    /// </summary>
+    private static string ClampName(string name)
+    {
+        string result = TrimName(name);
+        if (result.Length > MAX_NAME_LENGTH)
+        {
+            result = result.Substring(0, MAX_NAME_LENGTH).TrimEnd();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The name used when no configured name is available: "Pop" followed by a number from 0 to 999.
+    /// </summary>
+    private static string RandomFallbackName()
+    {
+        return "Pop" + UnityEngine.Random.Range(0, 1000);
     }
 
     /// <summary>
